The site grid in the website manager drops the search filter whenever it reloads. After deleting a site, or after a site is added from the add dialog, the grid lists every site again while the search bar still shows the old keyword. The grid and the bar then disagree. Every reload should keep applying the keyword that is in the bar, so the filter only changes when the user changes the bar.

Right now the grid gets its rows from four calls, counting `Window_Loaded`. `SearchBar_SearchStarted` passes `SearchBarDomain.Text` as the keyword to `GetWebServers`. The end of `Delete_Click` and `RefreshWindow` both call `GetWebServers(ServerType)` with no keyword. That falls back to the empty default, and an empty keyword means "list every site". Nothing clears the search bar during these reloads, so after any of them the bar still shows a keyword the grid no longer honours. `RefreshWindow` is what the add-site dialog calls when it finishes, so adding a site also resets the filter.

Take the sites a.test, shop.test and myshop.test, with "shop" searched. The grid shows shop.test and myshop.test. Deleting shop.test now reloads with an empty keyword, so the grid shows a.test and myshop.test while the bar still reads "shop". Declining the delete prompt goes through the same final reload, so even a cancelled delete brings back the full list. With the fix, both cases reread the files with "shop". The grid then shows only myshop.test after the delete, and shop.test and myshop.test after a cancel.

One way to fix this is to clear the search bar on every reload, so the two agree again. That throws away what the user typed and makes them search again after each delete. Keeping the keyword is closer to what a filter means. So I add one private method that reloads the grid from `GetWebServers(ServerType, SearchBarDomain.Text)`, and route the delete path, `RefreshWindow` and the search handler through it. All three then read the filter from one place and cannot drift apart again. `RefreshWindow` keeps its public name and signature because the add dialog calls it. `Window_Loaded` can stay as it is, since it runs once and the bar is still empty then.

One edge case: if a newly added site does not match the current keyword, it will not appear after the add dialog refreshes the grid. That follows from the filter the bar shows, and clearing the bar and searching again lists everything, as before. Deleting the last matching site leaves an empty grid rather than the full list, which again matches the bar. A blank or whitespace-only bar still lists every site, because the readers test the keyword with `string.IsNullOrWhiteSpace`. The keyword matching itself does not change, nor does the error handling that returns null on a read failure. I also update the comment on the delete path so it says the keyword is kept.

A test should put a keyword in the bar and then delete a matching site. The grid should then hold only the remaining matches. A second case declines the delete prompt and checks that the filtered list comes back unchanged. A third calls `RefreshWindow` with a keyword set and checks the rows are still filtered. An empty bar should still give every conf file.

@@ -344,8 +344,8 @@
                 }
             }
             // Reached after a successful delete or a declined prompt; in both cases the list is
-            // read again from disk.
-            WebDataGrid.ItemsSource = GetWebServers(ServerType);
+            // read again from disk, keeping the keyword that is in the search bar.
+            LoadWebServers();
         }
 
         /// <summary>
@@ -353,7 +353,18 @@
         /// </summary>
         public void RefreshWindow()
         {
-            WebDataGrid.ItemsSource = GetWebServers(ServerType);
+            // Called after a site is added; the current search keyword still applies, so the
+            // grid does not drop the filter that the bar still shows.
+            LoadWebServers();
+        }
+
+        /// <summary>
+        /// Rereads the sites from disk, filtered by the text currently in the search bar, so that
+        /// every reload agrees with what the bar shows; an empty bar lists every site.
+        /// </summary>
+        private void LoadWebServers()
+        {
+            WebDataGrid.ItemsSource = GetWebServers(ServerType, SearchBarDomain.Text);
         }
 
         /// <summary>
@@ -458,9 +469,9 @@
 
         private void SearchBar_SearchStarted(object sender, HandyControl.Data.FunctionEventArgs<string> e)
         {
-            // Search reuses the reader with the bar's text as the keyword; an empty bar lists all
-            // sites again.
-            WebDataGrid.ItemsSource = GetWebServers(this.ServerType, SearchBarDomain.Text);
+            // Search reloads with the bar's text as the keyword, the same way every other reload
+            // does; an empty bar lists all sites again.
+            LoadWebServers();
         }
 
         private void OpenCmdOrTerminal(object sender, RoutedEventArgs e)
